Grid items outside the visible window can stay switched on after the item list changes. Removing an item above the window leaves a stray one on at its top edge, and freshly added items past the bottom are not switched off when the view moves down. Each recalculation of the window should leave only its own items on, whatever was added, removed or cleared before it.

StartN and EndN record the window that was last switched on, and the next pass uses them to decide what to switch off. That works only while list positions stand still. RemoveItem drops an index from all four lists and leaves both bounds alone, Clear deliberately lets them survive, and AddItem never tells them about the new entry. On top of that, the pass cleans one side only: the tail when lsCount is greater than _nowCount, otherwise the head from StartN to _startN.

Removal shows it best. Suppose the recorded window is 20 to 30, end excluded, in a list of 100, and RemoveItem(5) is called. The items that are on now sit at 19 to 28, but StartN still says 20. If the next pass has the same row count and _startN is 20 again, the head loop runs from 20 to 20 and does nothing, so item 19 stays on. With the bounds shifted to 19 and 29, the same pass finds 19 outside the new window and switches it off. For filling, take 20 new items, one per row, _totalCount 5, _nowCount 0 and lsCount below it. _endN is 6, yet the else branch never looks past _startN, so items 6 to 19 keep whatever state they came with. Once the recorded range reaches 20, they go off.

I want one simple meaning for the two bounds: every item that may be on lies between them. AddItem moves EndN to the new count, RemoveItem pulls down each bound that lies above the removed index, and Clear sets both to zero. The pass then walks the recorded range once and disables whatever falls outside the new window, on either side, so the direction of movement no longer matters. Sweeping the entire list each time would also be correct without any bookkeeping, but it would touch every item on every row crossed, which defeats the point of remembering a range.

The bounds can no longer exceed the list count: a removal at or beyond EndN leaves at least EndN items, and one below it lowers EndN too. So the Mathf.Min guard on the old tail loop is not needed. The adjustment belongs after the RemoveAt calls, so a bad index still throws before the bounds move. lsCount keeps surviving a Clear, and ItemBagWin, which holds an EnabledUtils field, needs no change because no signature moves. What a caller does notice is that added items outside the window are now off after the next pass.

Tests should pin down removal before, inside and after the window, each followed by a forced update; a list filled well past the window, where only the window remains on; and Clear after scrolling down, then a refill, where the leading items outside the new window go off. A plain scroll in each direction should still end with exactly the new window enabled. The summary at the top mentions only the side moved away from, so it has to change as well.

@@ -4,7 +4,7 @@
  * works out how many items fit in view plus one row. Callers register items with AddItem into four
  * parallel lists that stay aligned by index. LateUpdate reruns the window calculation whenever
  * local Y moves. UpdateEnabled turns the Y offset into a row count, builds an item range with one
- * row of margin, disables items that dropped off the side it moved away from, and enables the
+ * row of margin, disables items left on outside that range on either side, and enables the
  * range.
  */
 using UnityEngine;
@@ -75,8 +75,9 @@
     //清除索引
     public void Clear()
     {
-        // StartN, EndN and lsCount survive a Clear, but the next range is clamped to the new list
-        // count.
+        // The recorded range starts over with the empty lists. Only lsCount survives a Clear.
+        StartN = 0;
+        EndN = 0;
         EnabledItems.Clear();
         ColliderItems.Clear();
         ButtonItems.Clear();
@@ -93,6 +94,9 @@
         ColliderItems.Add(item.GetComponentsInChildren<BoxCollider>());
         ButtonItems.Add(item.GetComponentsInChildren<UIButton>());
         LabelItems.Add(item.GetComponentsInChildren<UILabel>());
+
+        // A new item may arrive switched on, so the recorded range has to reach it.
+        EndN = EnabledItems.Count;
     }
 
     public void RemoveItem(int index)
@@ -102,6 +106,16 @@
         ColliderItems.RemoveAt(index);
         ButtonItems.RemoveAt(index);
         LabelItems.RemoveAt(index);
+
+        // Later items moved down by one, so the recorded range moves with them.
+        if (index < StartN)
+        {
+            StartN--;
+        }
+        if (index < EndN)
+        {
+            EndN--;
+        }
     }
 
     /// <summary>
@@ -155,12 +169,11 @@
         int _endN = Mathf.Min((_nowCount + 1) * _maxPerLine + _totalCount, EnabledItems.Count);
         _endN = Mathf.Max(_endN, 0);
 
-        // When the row count shrank, the tail from the new end to the old end is switched off.
-        // Otherwise the head from the old start to the new start is. Min with Count guards against
-        // items removed since.
-        if (lsCount > _nowCount)
-        {
-            for (int i = _endN; i < Mathf.Min(EndN, EnabledItems.Count); i++)
+        // Every item that may be on lies between StartN and EndN, which never pass the list count.
+        // Those outside the new window are switched off, on either side.
+        for (int i = StartN; i < EndN; i++)
+        {
+            if (i < _startN || i >= _endN)
             {
                 EnabledToUISprite(EnabledItems[i], false);
                 EnabledToCollider(ColliderItems[i], false);
@@ -168,16 +181,6 @@
                 EnabledToUIButton(ButtonItems[i], false);
             }
         }
-        else
-        {
-            for (int i = StartN; i < _startN; i++)
-            {
-                EnabledToUISprite(EnabledItems[i], false);
-                EnabledToCollider(ColliderItems[i], false);
-                EnabledToUILabel(LabelItems[i], false);
-                EnabledToUIButton(ButtonItems[i], false);
-            }
-        }
 
         lsCount = _nowCount;
         EndN = _endN;
